A schedule's start date is always taken exactly as configured, even when that moment is long past. A caller that builds schedules later, for example when the engine comes back up, has no way to ask for the next due time on the configured cadence and would have to work it out itself. Let a caller supply a reference time and get a schedule that starts at its first occurrence at or after it, keeping the original rhythm for both minutely and hourly schedules. Future starts, schedules without a start date, and callers giving no reference time must behave as today.

The start date conversion is a straight copy: Year, Month, DayOfMonth, Hour and Minute go from the context into DateTimeBuilder.DateTime, and nothing compares the result with any other moment. The header comment says the same from the other side, since the converted start is simply passed into the simple-schedule conversion. A start from last year therefore reaches the periodic schedule as last year. What the scheduler then does with a past start is decided elsewhere, and I do not want to guess at it here.

The answer a caller needs depends on two things that only come together in this class: the configured start and the period. The start alone cannot say when the next occurrence is, and the Frequency alone has no unit, because whether it means minutes or hours depends on which kind of context carries it. That makes this the natural home for the calculation, and it is why leaving each caller to do it would repeat the minutely and hourly distinction outside the converter.

I add an overload of the top-level Process that takes a DateTime called notBefore, and leave the existing signature alone. Changing the existing method to consult the current clock would be shorter, but it would silently move the start of every schedule built today with a past start date. It would also force a choice between local time and UTC that these lines do not settle. With an explicit argument the caller decides, and the documentation states that the value must be on the same clock as the configured start. Which time zone DateTimeBuilder assumes still has to be checked by whoever adopts the overload.

The calculation is a ceiling division on ticks: the elapsed time from start to notBefore, divided by the period and rounded up, gives the number of whole periods to add. Take a start of 2024-01-01 10:00, a minutely frequency of 45 and a reference of 12:00 that day. The present conversion yields 10:00 regardless. The new one sees 120 elapsed minutes, rounds up to 3 periods and yields 12:15. If the reference is 11:30, the division is exact at 2 periods and the result is 11:30 itself, so an occurrence falling on the reference is kept and not skipped.

The hourly case must cross days properly. A start of 2024-01-01 08:00 with a frequency of 6 and a reference of 2024-01-03 09:30 has 49.5 hours elapsed, so 9 periods, and the start becomes 2024-01-03 14:00. DateTime arithmetic handles the carry over days, months and leap years. Nothing is lost when converting back to year through minute either, because the start has no seconds and every period is a whole number of minutes, even if notBefore itself carries seconds.

Several inputs should not be shifted at all. A start at or after the reference goes through the plain conversion, and so does a zero or negative period, which would otherwise divide by zero or step the wrong way. If either the start context or the simple schedule context is absent, the new overload hands over to the existing Process, so a missing piece gets whatever treatment it gets now.

The period helper has to recognise the same two context kinds as the simple-schedule conversion. For anything else I return TimeSpan.Zero instead of throwing a second, competing exception: the start is then left alone and the conversion that follows rejects the context, as its own comment says it does. One difference remains: an impossible calendar date now fails in the DateTime constructor when a reference is given, before DateTimeBuilder sees it. DateTime.AddTicks also throws if the next occurrence would lie beyond year 9999, which I accept.

Tests should pin the rounded-up case, the exact hit, a future start and the multi-day hourly case. They should also confirm that a zero frequency keeps the configured start, that a schedule without a start stays without one, and that the call with no reference time still passes a past start through unchanged.

@@ -2,7 +2,8 @@
  * Builds a Schedule from a schedule context. The optional start date context is converted into a
  * ScheduleDateTime first and passed into the simple-schedule conversion. That conversion
  * dispatches on minutely versus hourly contexts to the matching periodic Schedule factory, using
- * the context's Frequency.
+ * the context's Frequency. When the caller supplies a reference time, a start date that lies
+ * before it is first moved forward by whole periods to the next occurrence.
  */
 using Dratavo.IoT.RuleEngine.JobScheduler;
 using Dratavo.IoT.RuleEngine.JobScheduler.Dates;
@@ -35,10 +36,45 @@
             return schedule;
         }
 
+        /// <summary>
+        /// Builds a schedule that starts at its first occurrence at or after <paramref name="notBefore"/>,
+        /// which must be on the same clock as the configured start date.
+        /// </summary>
+        internal static Schedule Process(this IScheduleContext context, DateTime notBefore)
+        {
+            var startContext = context.StartDateTimeContext;
+            var simpleContext = context.SimpleScheduleContext;
+
+            // Without both a start and a period there is no occurrence to move to.
+            if (startContext == null || simpleContext == null)
+            {
+                return context.Process();
+            }
+
+            return simpleContext.Process(startContext.Process(notBefore, GetPeriod(simpleContext)));
+        }
+
         internal static ScheduleDateTime Process(this IStartDateTimeContext context)
         {
             return DateTimeBuilder.DateTime(context.Year, context.Month, 
                 context.DayOfMonth, context.Hour, context.Minute);
+        }
+
+        internal static ScheduleDateTime Process(this IStartDateTimeContext context, DateTime notBefore, TimeSpan period)
+        {
+            var start = new DateTime(context.Year, context.Month,
+                context.DayOfMonth, context.Hour, context.Minute, 0);
+
+            if (start >= notBefore || period <= TimeSpan.Zero)
+            {
+                return context.Process();
+            }
+
+            // Round up to whole periods, so an occurrence exactly at notBefore is kept.
+            var periods = ((notBefore - start).Ticks + period.Ticks - 1) / period.Ticks;
+            var next = start.AddTicks(periods * period.Ticks);
+
+            return DateTimeBuilder.DateTime(next.Year, next.Month, next.Day, next.Hour, next.Minute);
         }
 
         internal static Schedule Process(this ISimpleScheduleContext context, ScheduleDateTime startDateTime)
@@ -66,6 +102,20 @@
             return Schedule.SimplePeriodicInHours(context.Frequency, startDateTime);
         }
 
+        private static TimeSpan GetPeriod(ISimpleScheduleContext context)
+        {
+            switch (context)
+            {
+                case IMinutelyScheduleContext minutelyScheduleContext:
+                    return TimeSpan.FromMinutes(minutelyScheduleContext.Frequency);
+                case IHourlyScheduleContext hourlyScheduleContext:
+                    return TimeSpan.FromHours(hourlyScheduleContext.Frequency);
+                default:
+                    // No known period; the schedule conversion itself rejects the context.
+                    return TimeSpan.Zero;
+            }
+        }
+
 
     }
 }
